Every log check in the StatisticControl tests reads the whole of BSLogs.log. That file is shared by every test and every run, so a check such as "the empty-code pick logged an IndexOutOfRangeException" can pass on a line that an earlier test or run left behind. The port test gets its clean start by deleting the log, which may not work while the logger holds it open. Each test should judge only what was logged since it started. The tests that expect no index or write error should also check that none was logged, which is impossible while old lines remain.

Four tests look at the log today, and all of them call File.ReadAllText(m_logPath). m_logPath is a static path next to the test binaries, so it is the same file for every instance xUnit builds and for every run. The logger appends to it and nothing trims it. Whatever one test logs stays in the file for every test that follows, unless PortThatCannotBeOpenedIsLogged deletes it in between.

That makes two of the checks unreliable. PickingProductWithEmptyCodeIsLoggedAndShown asserts that the text contains "IndexOutOfRangeException", and SaveErrorIsLoggedAndShown asserts that it contains "ERROR System.UnauthorizedAccessException". Suppose the log already holds a line like "2026-… ERROR System.IndexOutOfRangeException …" from yesterday's run. If the control then stopped logging the index error, the empty-code test would still pass, because ReadAllText returns yesterday's line along with today's. The same holds for the save error. These assertions can only fail when no earlier test or run has left such a line in the file, so they are much weaker than they look.

The scan test's check on "TRACE BSCOMScanner start. COM {port}" is safe in practice, because the port path carries a fresh Guid. It still reads the whole file, though, and it is cleaner if it reads the same scoped text as the others.

PortThatCannotBeOpenedIsLogged works around the problem differently: it calls File.Delete(m_logPath) before Open and anchors its pattern at ^. That is the only test that can say what the first line written by opening the window is. Deleting a file that a logger may still have open is fragile. On some platforms the delete fails, and on others the logger may go on writing to the unlinked file, so the test may see no file at all. This is probably fine today, but it rests on how the logger opens the file, and it is also a pattern no other test can reuse.

I want one mechanism for all of them. Each instance remembers how long the log was when it was built. The checks then read only the bytes after that point. The constructor is the natural place to take the length, since xUnit builds a new instance per test. I take it last in the constructor, after Program.Load and after the registry value is cleared. Whatever loading writes then belongs to no test, which matches what PortThatCannotBeOpenedIsLogged expects: its ^ should fall on the first line that Open writes. If the log does not exist yet, the start is 0.

The reading side becomes a small helper next to View and Label, returning the text from the remembered offset to the end. I open the file with FileShare.ReadWrite | FileShare.Delete rather than using File.ReadAllText. The logger may keep its handle open, and a reader that asks for exclusive-ish access could fail where today's code happens to succeed. I set the stream position before the StreamReader reads anything, so the reader's buffering does not matter. I use UTF-8 as the encoding. ReadAllText assumes UTF-8 unless it finds a BOM, and a BOM can only sit at offset 0, where the helper also starts for a new or replaced file. Starting mid-file cannot split a character, because the offset is where earlier writes ended.

One edge case is a log shorter than the remembered length. That happens if something deletes or rotates the file between construction and the check. Seeking past the end would then return an empty string and hide everything the test caused. So the helper treats a shorter file as replaced and reads it whole. A missing file returns an empty string, which makes a Contains or Matches fail with a readable message rather than a FileNotFoundException.

I considered two alternatives the code itself suggests. Deleting the log in the constructor, the way the port test does now, would spread the fragile delete to every test. It would also destroy evidence that is useful when a run fails. Truncating the file has the same problem with an open handle. Remembering an offset touches nothing the logger owns, so it is the least intrusive choice.

With the helper in place, PortThatCannotBeOpenedIsLogged no longer needs File.Delete. Its ^ anchor now applies to the start of the appended text, which is the first line written after the constructor. That line should still be the ERROR System.IO.IOException that Open logs when no port is set. The assertion is exactly as strict as before, so the check is not loosened. The comment above it has to say where the anchor now falls.

The other three log checks switch from File.ReadAllText(m_logPath) to the helper, with no change to the strings they look for. The scan test keeps its TRACE check, and the empty-code and save-error tests keep theirs. They now fail when the current test did not log the line, which is the point of the change.

Scoping also makes two checks possible that were impossible before. PickingProductSelectsItsRowsOnly picks products 1 and 2. Both have codes, and the selection comes out as 3, 4 and then 5, so no pick should end in the index error that an empty code produces. With a shared log, asserting DoesNotContain("IndexOutOfRangeException") would fail whenever the empty-code test had run earlier and the port test had not deleted the log since. With the scoped text it is a real check, and I add it. In the same way, SaveWritesOneFilePerRunAndAppends saves twice successfully, and nothing in it should log an UnauthorizedAccessException. I add that check after the byte comparison. I do not assert that no ERROR at all is logged in those tests. Opening the window without a port logs an IOException by design, as the constructor's comment says.

Take the empty-code test with a log of, say, 5000 bytes before the instance is built, where those bytes already contain an IndexOutOfRangeException line. Today the check reads all 5000 bytes plus whatever the test appends, and passes either way. With the change, m_logStart is 5000 and only bytes from 5000 on are read. Those hold the IOException from Open and, if the control behaves, the IndexOutOfRangeException from the pick. The check passes only if the pick really logged it. For the port test, today's delete leaves no file, and the first line written is the IOException. With the change the file keeps its 5000 bytes, and the helper returns text beginning at that same IOException line, so the ^ anchor sees the same thing.

The file header says the checks read BSLogs.log. That is no longer the whole story, so I reword it to say they read what the log gained since the instance was built. The new field gets a summary saying why it exists, in the same style as the Key constant. Nothing outside the test class refers to these members, so no callers are affected, and the tests keep their names and their existing assertions.

@@ -6,7 +6,8 @@
  * reloads the project and log and clears the port setting before any window opens. Answer's timer
  * answers modal windows while a click runs. Until pumps messages, which lets calls from the
  * scanner thread, marshalled by the grid view, run on the UI thread. The checks read the grid, the
- * label, BSLogs.log and the files that saving writes.
+ * label, the lines BSLogs.log gained since the instance was built, and the files that saving
+ * writes.
  */
 using Common;
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
    /// </summary>
    private const string Key = "HKEY_CURRENT_USER\\BRALEZA\\SPD";
    private static readonly string m_logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BSLogs.log");
+   /// <summary>
+   /// Length of the log when the instance was built. The log is shared by every test and every
+   /// run, so the checks read only what was written after this point.
+   /// </summary>
+   private readonly long m_logStart;
 
    private Form m_form;
    private HonestSign.HonestSign m_honestSign = new HonestSign.HonestSign();
@@ -50,10 +56,30 @@
       // PortThatCannotBeOpenedIsLogged expects; the null-conditional call and the false argument
       // make a missing key or value no error.
       Registry.CurrentUser.OpenSubKey("BRALEZA\\SPD", true)?.DeleteValue("CurrentBSScannerSerialPort", false);
+      // Taken last, so that whatever loading wrote belongs to no test; a missing log counts as
+      // empty.
+      m_logStart = File.Exists(m_logPath) ? new FileInfo(m_logPath).Length : 0;
    }
 
    private GridView View => (GridView)Find<GridControl>().MainView;
    private string Label => Find<LabelControl>().Text;
+
+   /// <summary>
+   /// Returns what the log gained since the instance was built. The file is shared for writing, as
+   /// the logger may still hold it open; a file shorter than at the start was replaced, and is read
+   /// whole.
+   /// </summary>
+   private string Logged()
+   {
+      if (!File.Exists(m_logPath))
+         return "";
+      using (FileStream stream = new FileStream(m_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+      {
+         stream.Position = stream.Length < m_logStart ? 0 : m_logStart;
+         return reader.ReadToEnd();
+      }
+   }
 
    private void Open()
    {
@@ -148,6 +174,9 @@
       Pick(2);
       Assert.Equal(new[] { "5" }, SelectedSequenceNumbers());
       Assert.Equal("Выбранно 1 записей", Label);
+      // Both products have codes, so neither pick may end in the index error that an empty code
+      // causes.
+      Assert.DoesNotContain("IndexOutOfRangeException", Logged());
       m_form.Close();
    }
 
@@ -160,7 +189,7 @@
       m_project.DataSet.Tables["HonestSignCodes"].Rows[4][1] = "";
       Open();
       Assert.Contains("Index was outside", Answer(() => Pick(2), "OK").Single());
-      Assert.Contains("IndexOutOfRangeException", File.ReadAllText(m_logPath));
+      Assert.Contains("IndexOutOfRangeException", Logged());
       Assert.Equal("Выбранно 0 записей", Label);
       m_form.Close();
    }
@@ -188,7 +217,7 @@
          Assert.Equal(new[] { "2", "3" }, SelectedSequenceNumbers());
          Until(() => Label == "Выбранно 2 записей");
          Assert.Equal("Выбранно 2 записей", Label);
-         Assert.Contains($"TRACE BSCOMScanner start. COM {port}", File.ReadAllText(m_logPath));
+         Assert.Contains($"TRACE BSCOMScanner start. COM {port}", Logged());
          Find<StatisticControl>().Deinitialize();
          Scan("0104600000000035215Op9As");
          // Waits the full 5000 ms so that the third scan, sent after Deinitialize, has time to
@@ -207,11 +236,10 @@
    [Fact]
    public void PortThatCannotBeOpenedIsLogged()
    {
-      // Deleting the log first lets the pattern anchored at ^ check the first line written when
-      // the window opens, in Logger's timestamp format.
-      File.Delete(m_logPath);
-      Open();
-      Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ERROR System.IO.IOException", File.ReadAllText(m_logPath));
+      // Only lines written after the constructor are read, so the pattern anchored at ^ checks the
+      // first line written when the window opens, in Logger's timestamp format.
+      Open();
+      Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ERROR System.IO.IOException", Logged());
       Assert.Equal("Выбранно 0 записей", Label);
       Pick(0);
       Assert.Equal(new[] { "1", "2" }, SelectedSequenceNumbers());
@@ -268,6 +296,8 @@
       // copies of the lines. Each code is quoted, the quote inside is doubled, and CR and LF are
       // dropped, so a"b CR LF c is written as "a""bc".
       Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(expected + expected)), bytes);
+      // Both saves succeeded, so no write error may have been logged.
+      Assert.DoesNotContain("UnauthorizedAccessException", Logged());
       m_form.Close();
    }
 
@@ -282,7 +312,7 @@
       View.SelectRow(4);
       List<string> messages = Save(folder);
       Assert.Contains(folder, messages[2]);
-      Assert.Contains("ERROR System.UnauthorizedAccessException", File.ReadAllText(m_logPath));
+      Assert.Contains("ERROR System.UnauthorizedAccessException", Logged());
       m_form.Close();
    }
 }
